In the live ranking row, a lane whose best lap is 60 seconds or more shows a placeholder text instead of a time. That placeholder can still be coloured as an achievement: green as the driver's own best, or bold blue as the overall fastest. A driver with no printable lap therefore appears to have a best lane. The lane columns and the best-lap total also disagree about laps just under a minute. Only lanes that show a time should be highlighted, and both places should apply the same 60-second limit, so the row can be trusted at a glance.

The row decides what to print for a lane and how to colour it in two independent steps. For the text, `LoadData` takes the printed time and replaces it with the `RR.Gf()` text when the time of day reaches 60 seconds. For the colour, it looks up the index of the driver's lowest best lap and compares the lane's time with `DAT_Global.TheFastest`, and neither test asks whether the lane's time is one the row is willing to print. The highlight can therefore land on a placeholder.

The green case follows directly from the lookup. Ordering the laps and taking the first always yields some lane, even when every lap is over the limit. Take three lanes at 61.2, 65.0 and 70.0 seconds. All three show the placeholder, yet the lowest index is 0, so the first lane's placeholder turns light green unless it also matches the overall fastest. If all lanes hold the same over-limit value, which is probably how an undriven lane is represented, `IndexOf` returns the first match and lane 0 is singled out again for no reason.

The blue case has the same cause. Whenever `TheFastest` has the same time of day as an over-limit lap, the placeholder becomes bold blue. If `TheFastest` starts out with the same kind of filler value as the lanes, which I would still have to check, every lane would look like the overall fastest before anyone sets a time. I don't need that to be true to justify the guard, because a placeholder should not carry the colour in any case.

The second problem is the limit itself. The lanes switch to the placeholder at 60 seconds or more, while the total switches above 59999 milliseconds. A lap of 59.9995 seconds falls between the two: its lane prints a time, but the best-lap total shows the `RR.l()` text. With one shared limit of 60 seconds the total prints that lap too. A lap of exactly 59.999 seconds prints in both places today and continues to do so. I choose 60 seconds over 59999 milliseconds because the lane columns already use it, so no lane text changes.

I put the limit in one field, `NoLapTimeFrom`, with a small `HasLapTime` test on a time of day, and let `FindBestLane` return -1 when even the lowest lap fails that test. The lowest lap being over the limit means all of them are, so one check on the minimum is enough. Another option is to repeat the 60-second comparison inside each colour branch, but that leaves four copies of a rule that has already drifted apart between two.

With -1 as the answer, the colour branches stay simple. The loop index never equals -1, so no lane turns green, and the blue branch additionally requires `hasLapTime`. Everything else falls through to the existing `RR.Fq()` colour. For the 61.2, 65.0, 70.0 driver, all three placeholders get that neutral colour and the total still shows `RR.l()`. For 12.4, 61.2 and 11.9 seconds, the third lane is still the driver's best and the total still prints 11.9, while the middle lane is plain.

The lookup gives the same answer for every lane in a single load, so I do it once before the loop and reuse the result for the total. Ties still go to the lowest lane index, and an empty list still throws from `First()`. A time of day of zero still counts as a time, as it does now; I leave that alone because nothing here says what it means. The signature of `LoadData` is unchanged, so the ranking panel that calls it needs no adjustment.

Tests should pin four things: a driver with every lap over the limit has no highlighted lane, even when `TheFastest` equals one of those laps; a lap of exactly 60 seconds gives a placeholder in the lane and the `RR.l()` text in the total; 59.9995 seconds prints in both; and a normal lap matching `TheFastest` stays bold blue ahead of green.

@@ -55,9 +55,30 @@
         /// </summary>
         private DateTime _lastMoveTime = DateTime.MinValue;
 
+        /// <summary>
+        /// A best lap at or above this time of day counts as no time: it is neither printed nor
+        /// highlighted.
+        /// </summary>
+        private static readonly TimeSpan NoLapTimeFrom = TimeSpan.FromSeconds(60);
+
         public UC_RealTime_Rank()
         {
             InitializeComponent();
+        }
+
+        private static bool HasLapTime(TimeSpan lapTime)
+        {
+            return lapTime < NoLapTimeFrom;
+        }
+
+        /// <summary>
+        /// Index of the driver's lowest best lap, or -1 when no lane has a printable time.
+        /// `IndexOf` returns the first match, so a tie goes to the lowest lane index.
+        /// </summary>
+        private static int FindBestLane(DAT_Driver_in_Race drv)
+        {
+            int lowest = drv.Best_Laps.IndexOf(drv.Best_Laps.OrderBy(x => x.TimeOfDay).First());
+            return HasLapTime(drv.Best_Laps[lowest].TimeOfDay) ? lowest : -1;
         }
 
         /// <summary>
@@ -119,6 +140,8 @@
             // Every call discards the old lane columns and builds new ones, so the lane collapse
             // state is reapplied below as each column is created.
             SP_Lanes.Children.Clear();
+            // Shared by the lane colours and the best-lap total; -1 matches no lane.
+            int bestLane = FindBestLane(drv);
             // The lane count comes from the global race-track setting, and each per-lane array on
             // the driver is indexed by this i.
             for (int i = 0; i < DAT_Global.CurrentSetting.RaceTrack.LaneNumber; i++)
@@ -180,7 +203,8 @@
                 // A best lap of 60 s or more is not printed; the RR.Gf() text is shown in its
                 // place.
                 string bestDate = DAT_Global.Log.PrintDatetime(drv.Best_Laps[i]);
-                if (drv.Best_Laps[i].TimeOfDay.TotalSeconds >= 60)
+                bool hasLapTime = HasLapTime(drv.Best_Laps[i].TimeOfDay);
+                if (!hasLapTime)
                 {
                     bestDate = RR.Gf();
                 }
@@ -193,19 +217,16 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                 };
 
-                // Index of this driver's lowest best lap. `IndexOf` returns the first match, so a
-                // tie goes to the lowest lane index.
-                int UltL = drv.Best_Laps.IndexOf(drv.Best_Laps.OrderBy(x => x.TimeOfDay).First());
                 // Colour precedence: matching DAT_Global.TheFastest by time of day gives bold
                 // blue. Because that test comes first, it wins even when this lane is also the
-                // driver's own best, which would otherwise be green. Any other lane gets the
-                // RR.Fq() colour.
-                if (drv.Best_Laps[i].TimeOfDay == DAT_Global.TheFastest.TimeOfDay)
+                // driver's own best, which would otherwise be green. Any other lane, including
+                // every lane without a printable time, gets the RR.Fq() colour.
+                if (hasLapTime && drv.Best_Laps[i].TimeOfDay == DAT_Global.TheFastest.TimeOfDay)
                 {
                     BestDate.Foreground = new SolidColorBrush(Colors.DodgerBlue);
                     BestDate.FontWeight = FontWeights.Bold;
                 }
-                else if (i == UltL)
+                else if (i == bestLane)
                 {
                     BestDate.Foreground = new SolidColorBrush(Colors.LightGreen);
                 }
@@ -277,16 +298,15 @@
 
      
             LBL_average.Content = DAT_Global.Log.PrintDatetime(drv.averageTime);
-            // Same lowest-lap index as `UltL`. Above 59 999 ms, for example 61.2 s, the RR.l()
-            // text replaces the time.
-            int BestLapId = drv.Best_Laps.IndexOf(drv.Best_Laps.OrderBy(x => x.TimeOfDay).First());
-            if (drv.Best_Laps[BestLapId].TimeOfDay.TotalMilliseconds > 59999)
+            // Same limit as the lane columns: when no lane has a printable time, for example a
+            // lowest lap of 61.2 s, the RR.l() text replaces the time.
+            if (bestLane < 0)
             {
                 LBL_best.Content = RR.l();
             }
             else
             {
-                LBL_best.Content = DAT_Global.Log.PrintDatetime(drv.Best_Laps[BestLapId]);
+                LBL_best.Content = DAT_Global.Log.PrintDatetime(drv.Best_Laps[bestLane]);
             }
 
 
